Discounts can only be created, altered or deleted one record at a time, so setting up a service type across several part categories takes one request per category, and the caller must piece together what failed. We want to create, alter or delete several records in a single request. Each record should be handled in the order sent and get its own outcome. One failure must not stop the rest, and the overall response must show when any record failed. A failure must be reported exactly as the single-record call reports it, with that rule kept in one place. Existing endpoints must behave as they do today.

The index at the top of the controller lists one action to create, one to alter and one to delete, each named for a single record. The data is not shaped that way in practice: a discount belongs to a company, a dealer, a service type and a part category together, so filling in one service type means one record per category. A client that wants five categories sends five requests and keeps its own account of which ones went through.

The second thing I notice is how failures are answered. Every catch block asks the exception manager for a message, then returns its status code, or 500 when there is none, along with its value. Those same two statements sit in all six actions. A batch needs that translation too, once per record, and a seventh copy that builds a list entry instead of a response would be the one most likely to drift.

So I start with the translation. A private RespostaDeErro takes the exception and returns the ObjectResult that the catch blocks build today, using the same call to the manager and the same fallback. The six catch blocks return it directly. A batch entry reads StatusCode and Value from that same object, which makes a record's failure in a batch identical to its failure alone by construction, not by careful copying.

The batch work goes in a second private method, ExecutaLote, which is generic over the item type. It takes the items and the operation to run on each, loops in order, and puts the try inside the loop. That placement is the core of the design: with the try around the loop, the first bad record would hide the outcome of everything already written and skip everything after it.

I considered making the batch all or nothing, and it is tempting. The service field here offers one call per record, and nothing in these lines opens a transaction around several calls. Promising a rollback from the controller would be false. Each call probably commits by itself, though that still has to be checked in the service. Given that, an honest per-record report is better than one error for a batch that is already half applied.

Three public actions sit on top of that method. The create action takes a list of ScaTipoServicoDescontoPecaModel, and the alter action takes a list of ScaTipoServicoDescontoPecaEstruturaUpdateModel and passes the new data first and the identifier second. The delete action keeps company, dealer and service type in the route and takes the categories from the query string, repeated as needed. I avoid a body on DELETE because some clients and proxies drop it.

Each entry in the response carries Posicao, Sucesso, StatusCode and Retorno. Posicao is the zero-based index in the request, which lets the caller match an outcome to what it sent without my having to echo the record or read its properties. Sucesso is separate from StatusCode on purpose: it is set by whether the operation threw, so the summary never depends on which number the manager picks for an exception.

The overall status is 200 when every entry succeeded and 207 when at least one did not. A plain 200 would let a caller that only looks at the status miss a failure, which goes against the care these catch blocks already take. A 4xx or 5xx would suggest that nothing was written, when other records may well have been. 207 means the answer is mixed and the body has to be read.

Take a create batch of three records where the second makes the service throw and the manager answers 412. Today that is three separate requests, and the second one comes back as 412. With the new action it is one request answered with 207 and three entries: positions 0 and 2 have Sucesso true and status 200 with the service's text in Retorno, and position 1 has Sucesso false and status 412 with the manager's value. The third record is still created.

For a single-record call, take an exception for which the manager gives no status code. Today the null falls through to 500 and the manager's value becomes the body. Under the new lines the catch block returns RespostaDeErro(erro), which evaluates the same expression and gives 500 with the same body. If the manager says 412, the answer is 412 both before and after.

Order matters more for altering than for creating. An alteration can change the key of a record, so a later item may name a key that an earlier one has just written. Running strictly in the order sent keeps that predictable, and it is also why I don't run the items in parallel. All items of a request share the one modulo instance, so I should confirm that the service copes with repeated calls after one of them has thrown.

There are a few edges to settle. An empty list runs nothing and gives 200 with an empty list. A delete request that names no category therefore deletes nothing, and it must never be read as deleting every category. A null element in an alter list throws inside the operation when its parts are read, so it becomes that entry's failure and the others still run. A category that is not a whole number fails binding, so the whole request is refused before anything is deleted.

Some text has to move with this. The index gains the three actions. The comment in the first action saying that every action has the same shape stops being true, because the batch ones delegate to the shared loop, so I narrow it to the listing and single-record actions. The existing routes, names and parameters stay as they are, and the new routes use plural names that cannot be confused with the singular ones.

Tests should pin down the mixed case first: three items with a failure in the middle, checking 207, the positions, the flags, and that the third operation ran. After that come an all-success batch giving 200, an empty batch giving 200 with no entries, and a delete with two categories calling the service once for each. One more should send the same failing record alone and in a batch and compare status and body, since that equality is the promise the shared translation exists to keep.

@@ -20,8 +20,11 @@
     /// <para>+ ListaDescontoPecaPorTipoServico - GET</para>
     /// <para>+ ObtemRegistroScaTipoServicoDescontoPeca - POST</para>
     /// <para>+ CriaRegistroScaTipoServicoDescontoPeca - POST</para>
+    /// <para>+ CriaRegistrosScaTipoServicoDescontoPeca - POST (lote)</para>
     /// <para>+ AlteraRegistroScaTipoServicoDescontoPeca - PUT</para>
+    /// <para>+ AlteraRegistrosScaTipoServicoDescontoPeca - PUT (lote)</para>
     /// <para>+ ExcluiRegistroScaTipoServicoDescontoPeca - DELETE</para>
+    /// <para>+ ExcluiRegistrosScaTipoServicoDescontoPeca - DELETE (lote)</para>
     /// </remarks>
     [Route(rota)]
     [ApiController]
@@ -39,6 +42,59 @@
         /// instance; nothing held in it survives between calls.
         /// </summary>
         readonly ScaTipoServicoDescontoPecaService modulo = new ScaTipoServicoDescontoPecaService();
+
+        /// <summary>
+        /// Turns an exception into the status and body sent to the client. Single-record actions
+        /// return it as is and batch actions copy it into the entry of the record that failed, so
+        /// both report the same failure in the same way.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception erro)
+        {
+            var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+            // When the manager gives no status code, 500 is used so the client never gets a
+            // success code for a failed call.
+            return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
+        }
+
+        /// <summary>
+        /// Runs one operation per item, in the order received, and reports the outcome of each.
+        /// There is no rollback: items that succeeded stay written when another one fails.
+        /// </summary>
+        private ActionResult<List<ScaTipoServicoDescontoPecaResultadoLoteModel>> ExecutaLote<T>(IReadOnlyList<T> itens, Func<T, object> operacao)
+        {
+            var resultados = new List<ScaTipoServicoDescontoPecaResultadoLoteModel>(itens.Count);
+
+            for (var posicao = 0; posicao < itens.Count; posicao++)
+            {
+                // The try is inside the loop so that a failed item does not stop the next ones.
+                try
+                {
+                    var retorno = operacao(itens[posicao]);
+                    resultados.Add(new ScaTipoServicoDescontoPecaResultadoLoteModel
+                    {
+                        Posicao = posicao,
+                        Sucesso = true,
+                        StatusCode = 200,
+                        Retorno = retorno
+                    });
+                }
+                catch (Exception erro)
+                {
+                    var resposta = RespostaDeErro(erro);
+                    resultados.Add(new ScaTipoServicoDescontoPecaResultadoLoteModel
+                    {
+                        Posicao = posicao,
+                        Sucesso = false,
+                        StatusCode = resposta.StatusCode ?? 500,
+                        Retorno = resposta.Value
+                    });
+                }
+            }
+
+            // 207 tells the client that the body must be read, because at least one item failed.
+            var houveFalha = resultados.Exists(resultado => !resultado.Sucesso);
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
 
         /// <summary>
         /// Obtém a lista das permissões por tipo de serviço
@@ -68,8 +124,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaTipoServicoDescontoPecaModel>> ListaRegistrosScaTipoServicoDescontoPeca(int Empresa, int Revenda)
         {
-            // Every action uses the same shape: call the service, answer 200 with its result, and
-            // turn any exception into a status code and message.
+            // Listing and single-record actions use the same shape: call the service, answer 200
+            // with its result, and turn any exception into a status code and message. The batch
+            // actions go through ExecutaLote instead.
             try
             {
                 // Empresa and Revenda come from the route as int, so a non-numeric segment fails
@@ -81,10 +138,7 @@
             {
                 // The manager builds the status and body from the exception, so the 412 and 500
                 // responses listed in the attributes come only from this path.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                // When the manager gives no status code, 500 is used so the client never gets a
-                // success code for a failed call.
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
+                return RespostaDeErro(erro);
             }
         }
 
@@ -130,8 +184,7 @@
             {
                 // Same mapping as the other actions: the manager decides the status, with 500 as
                 // the fallback.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
+                return RespostaDeErro(erro);
             }
         }
 
@@ -179,8 +232,7 @@
             {
                 // A lookup failure reaches the client only through this mapping; the method itself
                 // never returns 404.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
+                return RespostaDeErro(erro);
             }
         }
 
@@ -222,9 +274,36 @@
             {
                 // Failures during the insert are reported with the manager's status, or 500 when
                 // it gives none.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+                return RespostaDeErro(erro);
+            }
+        }
+
+        /// <summary>
+        /// Cria vários registros de peça por tipo de serviço em uma única requisição
+        /// </summary>
+        /// <param name="Registros"></param>
+        /// <remarks>
+        /// Modelo de Requisição (Caixa: Body)
+        /// <para>[{</para>
+        /// <para>"empresa": 0,</para>
+        /// <para>"codRevenda": 0,</para>
+        /// <para>"codTipoServ": 0,</para>
+        /// <para>"tipoPeca": 0,</para>
+        /// <para>"percDesconto": 0</para>
+        /// <para>}]</para>
+        /// Modelo de Resposta (Status Code - 200 ou 207)
+        /// <para>Retorna uma lista com o resultado de cada registro, na ordem enviada</para>
+        /// <para>200: todos os registros foram criados</para>
+        /// <para>207: ao menos um registro falhou; os demais permanecem criados</para>
+        /// </remarks>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        public ActionResult<List<ScaTipoServicoDescontoPecaResultadoLoteModel>> CriaRegistrosScaTipoServicoDescontoPeca([NotNull] List<ScaTipoServicoDescontoPecaModel> Registros)
+        {
+            return ExecutaLote(Registros, registro => modulo.CriaRegistroScaTipoServicoDescontoPeca(registro));
         }
 
         /// <summary>
@@ -274,9 +353,32 @@
             {
                 // Errors from the update, including a missing identifier part, surface here with
                 // the manager's status or 500.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+                return RespostaDeErro(erro);
+            }
+        }
+
+        /// <summary>
+        /// Altera vários registros de peça por tipo de serviço em uma única requisição
+        /// </summary>
+        /// <param name="Registros"></param>
+        /// <remarks>
+        /// Modelo de Requisição (Caixa: Body)
+        /// <para>Lista de itens com "IdentificadorRegistro" e "NovosDadosRegistro", no mesmo formato de AlteraRegistro</para>
+        /// Modelo de Resposta (Status Code - 200 ou 207)
+        /// <para>Retorna uma lista com o resultado de cada registro, na ordem enviada</para>
+        /// <para>200: todas as alterações foram executadas</para>
+        /// <para>207: ao menos uma alteração falhou; as demais permanecem gravadas</para>
+        /// </remarks>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        public ActionResult<List<ScaTipoServicoDescontoPecaResultadoLoteModel>> AlteraRegistrosScaTipoServicoDescontoPeca([NotNull] List<ScaTipoServicoDescontoPecaEstruturaUpdateModel> Registros)
+        {
+            // An update can change a record's key, so a later item may depend on an earlier one;
+            // the order of the request is kept. New data goes first, identifier second.
+            return ExecutaLote(Registros, registro => modulo.AlteraRegistroScaTipoServicoDescontoPeca(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -316,11 +418,62 @@
             catch (Exception erro)
             {
                 // A failed delete returns the manager's status, or 500 when it supplies none.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
-        }
-
+                return RespostaDeErro(erro);
+            }
+        }
+
+        /// <summary>
+        /// Exclui várias categorias de peça de um tipo de serviço em uma única requisição
+        /// </summary>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <param name="TipoServico"></param>
+        /// <param name="CategoriaPeca"></param>
+        /// <remarks>
+        /// Modelo de Requisição (Caixa: Query)
+        /// <para>?CategoriaPeca=1&amp;CategoriaPeca=2</para>
+        /// Modelo de Resposta (Status Code - 200 ou 207)
+        /// <para>Retorna uma lista com o resultado de cada categoria, na ordem enviada</para>
+        /// <para>200: todas as exclusões foram executadas</para>
+        /// <para>207: ao menos uma exclusão falhou; as demais permanecem excluídas</para>
+        /// </remarks>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("ExcluiRegistros/{Empresa}/{Revenda}/{TipoServico}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaTipoServicoDescontoPecaResultadoLoteModel>))]
+        public ActionResult<List<ScaTipoServicoDescontoPecaResultadoLoteModel>> ExcluiRegistrosScaTipoServicoDescontoPeca(int Empresa, int Revenda, [NotNull] string TipoServico, [FromQuery] List<int> CategoriaPeca)
+        {
+            // Only the categories named in the query are deleted; an empty list deletes nothing.
+            return ExecutaLote(CategoriaPeca, categoria => modulo.ExcluiRegistroScaTipoServicoDescontoPeca(Empresa, Revenda, TipoServico, categoria));
+        }
+
+    }
+
+    /// <summary>
+    /// Resultado de um item das rotas em lote de ScaTipoServicoDescontoPeca
+    /// </summary>
+    public class ScaTipoServicoDescontoPecaResultadoLoteModel
+    {
+        /// <summary>
+        /// Posição do item na requisição, começando em 0
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// Indica se a operação do item terminou sem erro
+        /// </summary>
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// Status Code que a rota de um único registro retornaria para o item
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Retorno da operação ou, em caso de falha, o conteúdo do erro
+        /// </summary>
+        public object Retorno { get; set; }
     }
 
     #endregion
